With ShowToday enabled, the today mark in the cell header appears only on a cell that starts exactly at midnight today. A week, month or year cell is therefore marked only on its first day, and in an hour view the midnight cell stays marked all day. Please mark whichever cell is current for every time unit: the one containing today for long units, the one containing the present time for units shorter than a day. Where the header runs along the time axis of a longer cell, the today line should cover only today's part. Day cells must look the same.

The today mark in PaintChildren depends on one comparison, from == DateTime.Today, combined with settings.ShowToday == State.Enabled. The comment above it already admits the limit: because from is truncated, the test finds today's cell for the Day unit, and for finer units it finds only the cell that starts at midnight. The comparison is about where a cell starts, whereas a user reading the mark wants to know which cell they are in now.

The calendar does build cells for other units. The list view group computes its unit boundaries through TruncateToUnit and AddUnit with a variable timeUnit, so Week, Month and Hour cells are ordinary cases. WeekRangeView2 always passes TimeUnit.Day, and for cells like those the present result is right and must not move.

Take a Week cell that starts on Monday, painted on Wednesday at 14:30. Its from is Monday 00:00 and DateTime.Today is Wednesday 00:00, so the comparison is false and no cell is marked at all. On Monday the same cell would have been marked. For Hour cells on that Wednesday, the 00:00 cell passes the comparison and stays marked, while the 14:00 cell, which is the current one, gets nothing.

The fix for the first half is to ask whether the range contains the present moment: from <= now and now < to. The end has to be exclusive because to is also the start of the next cell; an inclusive end would mark two neighbours at the boundary. For a Day cell this is equivalent to the old test, since a moment lies between midnight and the next midnight exactly when its date is that day. With the 14:30 example, the Week cell passes, the 14:00 Hour cell passes and the 00:00 Hour cell no longer does.

I could have compared DateTime.Today against the range instead of DateTime.Now. That would repair Week, Month and Year, but Today is itself midnight, so Hour cells would still mark the first hour of the day. Using the full present time covers both directions with one rule and avoids a switch on interruptType.

One case needs separate treatment. If a cell's range is empty, with from equal to to, the containment test can never succeed, although the current comparison would mark such a cell when it starts at midnight today. I keep that result by testing from == now.Date when the two ends are equal. It is probably a rare situation, but there is no reason to change it along the way.

Marking a whole month cell raises a second question: where in that month is today? The mark has two parts, a gradient fill over headerBounds and a line on the edge facing the contents. I leave the gradient on the entire header, so it says which cell is current, and let the line cover only today's share of the range. Together they answer both questions without a new setting or a new colour.

Shortening the line only makes sense when it runs in the direction of time. A Top or Bottom header has a horizontal line, and a Left or Right header has a vertical one. If the cell's Orientation does not match the line's direction, every point on the line stands for the whole range, so the line keeps its full length. The same holds when the cell lies within one day, which covers Day, Hour, Minute, Second and the empty range.

For the Week cell on Wednesday with a Top header 140 pixels wide starting at X = 0, in a horizontal layout, today starts two sevenths into the range. The offset is 140 * 2 / 7 = 40 and the end is 140 * 3 / 7 = 60, so the line goes from X = 40 to X = 59. In a right-to-left calendar time starts at the right edge, so the segment is mirrored: 140 - 40 - 20 = 80, and the line goes from X = 80 to X = 99. Vertical layouts measure from the top and need no mirroring.

I do this arithmetic in long ticks and divide last. With a double fraction, a product that should be exactly 40 may come out slightly below it and be truncated to 39. The integer product is safe: a leap year is about 3.2e14 ticks, so it would take a header of more than 29,000 pixels to overflow a long.

A Year cell needs a minimum length. At 100 pixels wide, one day is a fraction of a pixel, and the segment would usually have zero length. I use at least 4 pixels and move the segment back when it would pass the end. On 31 December of a 365-day year the offset is 100 * 364 / 365 = 99, which is pulled back to 96, so the line covers 96 to 99. If the header itself is shorter than 4 pixels, the segment takes the header's length.

In the switch, only the coordinates along the line have to come from the new rectangle. The coordinate that fixes the edge, such as headerBounds.Right - 1 for a Left header, stays with headerBounds. For Day cells the new rectangle is headerBounds itself, so p1 and p2 have the same values as before, and the gradient and the pen are not involved. The today code still runs only when no handler has taken over the header.

The present time should be read once per paint of a cell and passed to both the test and the line calculation; otherwise a paint that straddles midnight could accept the cell and then calculate a segment for the following day. Neighbouring cells still read the clock separately, so a paint that crosses a boundary could mark both for a moment, and the next paint corrects that. The mark also moves only when something repaints the view. That is already true at midnight for Day cells, but it shows more in Hour and finer views; whether the calendar refreshes on a timer still has to be checked, and I would not add one here.

Tests should paint cells built around the current time onto a bitmap and look for TodayColor on the header edge. They should pin down that a Day cell for today has the full line and yesterday's and tomorrow's have none, that a Week cell that began before today is marked with the segment at the expected offset in both reading directions, that the current Hour cell is marked and the midnight one is not unless it is the current hour, and that a Year cell shows a line of at least 4 pixels inside its header. A Left header in a horizontal layout should keep the full-height line.

@@ -5,7 +5,9 @@
  * header size check read those stored rectangles, so UpdateLayout has to run after the bounds
  * change and before painting. Painting merges a style from day styles, day-of-week styles, an
  * overlay and the selection, and raises draw-item, customize-text and custom-draw events around
- * the default drawing. HitTest turns a mouse point into an exact time inside the range.
+ * the default drawing. The today mark goes to the cell whose range contains the present moment;
+ * in cells longer than a day its line covers only today's part of the range, provided that the
+ * header runs along the time axis. HitTest turns a mouse point into an exact time inside the range.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
     /// </summary>
     private Rectangle headerBounds;
     private Resource resource;
+    /// <summary>
+    /// Shortest today line in pixels. It keeps the line visible in cells where a single day takes
+    /// less room than that, such as Year cells.
+    /// </summary>
+    private const int MinTodayLineLength = 4;
 
     /// <summary>
     /// Initializes the CalendarCell object.
@@ -249,10 +256,13 @@
                 painter.FillHeaderBackground(headerBounds, style, args.FillBrush);
                 painter.DrawHeaderBorder(headerBounds, style);
 
-                // Because from is truncated, this matches today's cell for the Day unit, and for
-                // finer units only the cell that starts at midnight today.
-                if (from == DateTime.Today && settings.ShowToday == State.Enabled)
-                {
+                // The time is read once, so that the test and the line position below agree even
+                // when midnight passes during painting.
+                DateTime now = DateTime.Now;
+                if (settings.ShowToday == State.Enabled && IsCurrentAt(now))
+                {
+                    // The gradient covers the whole header; the line covers only these bounds.
+                    Rectangle lineBounds = GetTodayLineBounds(now, settings.HeaderPosition);
                     Point p1 = new Point(), p2 = new Point();
                     int angle = 0;
 
@@ -261,25 +271,25 @@
                     switch (settings.HeaderPosition)
                     {
                         case Position.Left:
-                            p1 = new Point(headerBounds.Right - 1, headerBounds.Top);
-                            p2 = new Point(headerBounds.Right - 1, headerBounds.Bottom - 1);
+                            p1 = new Point(headerBounds.Right - 1, lineBounds.Top);
+                            p2 = new Point(headerBounds.Right - 1, lineBounds.Bottom - 1);
                             angle = 0;
                             break;
                         // A top header gets its line along the bottom edge. The 90-degree gradient
                         // runs downward, from fully transparent to alpha 125 at that line.
                         case Position.Top:
-                            p1 = new Point(headerBounds.Left, headerBounds.Bottom - 1);
-                            p2 = new Point(headerBounds.Right - 1, headerBounds.Bottom - 1);
+                            p1 = new Point(lineBounds.Left, headerBounds.Bottom - 1);
+                            p2 = new Point(lineBounds.Right - 1, headerBounds.Bottom - 1);
                             angle = 90;
                             break;
                         case Position.Right:
-                            p1 = new Point(headerBounds.Left, headerBounds.Top);
-                            p2 = new Point(headerBounds.Left, headerBounds.Bottom - 1);
+                            p1 = new Point(headerBounds.Left, lineBounds.Top);
+                            p2 = new Point(headerBounds.Left, lineBounds.Bottom - 1);
                             angle = 180;
                             break;
                         case Position.Bottom:
-                            p1 = new Point(headerBounds.Left, headerBounds.Top);
-                            p2 = new Point(headerBounds.Right - 1, headerBounds.Top);
+                            p1 = new Point(lineBounds.Left, headerBounds.Top);
+                            p2 = new Point(lineBounds.Right - 1, headerBounds.Top);
                             angle = 270;
                             break;
                     }
@@ -380,6 +390,79 @@
 
         // The base call runs last, so anything it paints appears on top of the cell.
         base.PaintChildren(args);
+    }
+
+    /// <summary>
+    /// Tells whether the cell gets the today mark at the specified moment. Cells of a day or longer
+    /// get it while their range contains the current day, shorter cells while their range contains
+    /// the moment itself.
+    /// </summary>
+    /// <param name="now">The present local time.</param>
+    private bool IsCurrentAt(DateTime now)
+    {
+        // A unit that AddUnit does not handle gives an empty range, which contains no moment. Such
+        // a cell is marked when it starts at midnight today.
+        if (from == to)
+            return from == now.Date;
+
+        // The end already belongs to the next cell, so adjacent cells are never both current.
+        return from <= now && now < to;
+    }
+
+    /// <summary>
+    /// Returns the part of the header along which the today line is drawn. It is the whole header,
+    /// unless the cell is longer than a day and the line runs along the time axis; then it is the
+    /// share of the header that the current day has in the cell's range.
+    /// </summary>
+    /// <param name="now">The present local time, which must lie inside the cell's range.</param>
+    /// <param name="headerPosition">The side of the cell the header is on.</param>
+    private Rectangle GetTodayLineBounds(DateTime now, Position headerPosition)
+    {
+        bool horizontal = Equals(Orientation, Orientation.Horizontal);
+        bool lineIsHorizontal = Equals(headerPosition, Position.Top) ||
+            Equals(headerPosition, Position.Bottom);
+
+        // A line across the time axis has no part that belongs to a single day.
+        if (horizontal != lineIsHorizontal)
+            return headerBounds;
+
+        DateTime dayStart = now.Date;
+        DateTime dayEnd = dayStart + TimeSpanFactory.OneDay;
+
+        // The cell lies within the current day. This also covers an empty range, so the division
+        // below never gets a zero divisor.
+        if (dayStart <= from && to <= dayEnd)
+            return headerBounds;
+
+        // Integer ticks are multiplied first and divided last to avoid rounding errors. For a week
+        // 140 pixels wide, the third day gives first = 40 and last = 60.
+        long rangeTicks = (to - from).Ticks;
+        int length = horizontal ? headerBounds.Width : headerBounds.Height;
+        int first = (int)(length * (dayStart - from).Ticks / rangeTicks);
+        int last = (int)(length * (dayEnd - from).Ticks / rangeTicks);
+
+        // A line widened to the minimum length is moved back when it would leave the header.
+        int size = Math.Min(length, Math.Max(last - first, MinTodayLineLength));
+        first = Math.Min(first, length - size);
+
+        Rectangle lineBounds = headerBounds;
+        if (horizontal)
+        {
+            // As in HitTest, time starts at the right edge in a right-to-left layout.
+            if (Calendar.IsRightToLeft)
+                lineBounds.X = headerBounds.Right - first - size;
+            else
+                lineBounds.X = headerBounds.Left + first;
+
+            lineBounds.Width = size;
+        }
+        else
+        {
+            lineBounds.Y = headerBounds.Top + first;
+            lineBounds.Height = size;
+        }
+
+        return lineBounds;
     }
 
     /// <summary>
